When the new report command cannot add the blank rows it was asked for, the error escapes halfway through. The report already exists by then, but its window is left in the middle of a large update, never comes to the front, and the user is not told what went wrong. In that case the window should be usable again and activated, the user should see a message saying the report was created but its rows were not added, and the command should return false. Negative row or column counts are accepted silently today; refuse them when they are set.

The weak spot is the step that seeds a new report with blank rows. When `_intRows` is above zero, the command calls `BeginLargeUpdate` on the window, then `RowsInsertBlank(_intRows)` on its current source, then `EndLargeUpdate`. These are three plain statements in a row. If the middle one throws, the third never runs, so the window keeps an update open that nobody closes. Going by the names, that probably means it stops repainting or refreshing until something else ends the update.

The timing makes it worse. By the time rows are inserted, the schema has already been applied, either to a new window or to the one the command started from; the comment about `frmCaller` says as much. So the user has a report, but the exception skips `frmCaller.Activate()` and leaves `Execute` without a result. Nothing in this step says that the report itself was made and only the rows are missing.

Take `Rows` set to 100 and an insertion that throws. Today `BeginLargeUpdate` runs, the exception passes straight out, and neither `EndLargeUpdate` nor `Activate` is reached. With the new lines `EndLargeUpdate` runs from a `finally`, a warning says that the new report was created but adding its blank rows failed, with 100 as the requested number and the exception's own message below it, then the window is activated and `Execute` returns false. When the insertion succeeds, the same three calls happen in the same order, no message appears and the result is true.

I could write only the `finally` and let the exception travel on. That repairs the suspended window but still skips the activation and still leaves the user guessing whether a report exists. The documentation of `Execute` already promises false when it does not succeed, so reporting the problem and returning false fits the contract better. I put the row step in its own private method, `AddBlankRows`, because a `finally` inside a `catch` inside the dialog block would bury the main flow, and because the method has a natural yes or no answer.

The catch is broad on purpose, and I limit it to this one step. I do not know every exception a source may raise when it inserts rows; a very large count could plausibly run out of memory, for example. Whatever the cause, the right response here is the same, since the report exists and is worth keeping. I do not wrap the creation of the report in the same way: if that fails there is no finished report to talk about, the message would be a different one, and an exception from there should go on reaching whatever handles it now. The inner `finally` sits inside the outer `try`, so a failure in `EndLargeUpdate` itself is also reported instead of escaping.

The wording of the message needs care. I cannot assume that `RowsInsertBlank` is all or nothing, so the text must not claim that no rows were added. Saying that adding them failed, along with the number requested, is true whether the source stops at the first row or the fiftieth. The box is owned by the window that received the schema, so it appears over the report it describes, and activation comes after it is dismissed.

The second gap is in the inputs. Both `Columns` and `Rows` store whatever they are given. With `Rows` set to -3, the test `_intRows > 0` is simply false, so the user gets a report with no blank rows and no hint that the request was nonsense. With `Columns` set to -1, the value is kept as the number of columns the schema dialog starts with, and it probably fails much later, far from the code that supplied it. Under the new setters both assignments throw `ArgumentOutOfRangeException` at once, carrying the bad value and a sentence naming which count is wrong, and the earlier value stays in place.

I stop at negatives. Zero rows is the ordinary default and must stay legal. Zero columns is odd, but the user edits the layout in the dialog afterwards, so an empty start may be meant and I leave it alone. I also set no upper limit, because I have no figure to base one on; a count that is too large is what the row step now reports. The start page assigns both properties, probably from its own input fields, and it is worth checking that those cannot produce a negative number. The menu entry only names the command type, so nothing changes there.

`Execute` needs a local result in place of the fixed `return true`. It starts as true and only the row step can turn it to false, which means cancelling the dialog still returns true as it does now. I spell that out in the returns text, since the old phrase about success leaves the cancel case open. How the command framework reacts to false still has to be checked; it probably ignores it or treats the command as not completed, and either is acceptable here.

A test should pin down the failing insertion first: with a source that throws, the large update is closed exactly once, the window is activated and the result is false. A second case should confirm that a successful insertion returns true, and a third that `Rows` at zero never opens a large update. For the properties, -1 should throw on each and leave the former value readable, while 0 should be accepted. The message box makes the failing case awkward to automate, so that one may have to be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using GalroRo.Interior.Forms.CommandStructure;
 using GalroRo.Interior.Forms.CommandStructure.Interfaces;
 using GalroRo.Products.TabularTextEditor.Reporting.ReportSource;
@@ -28,15 +29,30 @@
         /// <summary>
         /// Number of columns the schema dialog starts with; it defaults to 5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Columns
         {
             get { return _intColumns; }
-            set { _intColumns = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of columns cannot be negative.");
+                _intColumns = value;
+            }
         }
+        /// <summary>
+        /// Number of blank rows added to the new report; none by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Rows
         {
             get { return _intRows; }
-            set { _intRows = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of blank rows cannot be negative.");
+                _intRows = value;
+            }
         }
         #region "ICommand Implementation"
         /// <summary>
@@ -44,10 +60,11 @@
         /// </summary>
         /// <param name="target">The command target, typically the origin of the command is the form that will recieve focus on completion.</param>
         /// <param name="aobjParams">Command specific parameters (unused).</param>
-        /// <returns>true on success; otherwise false.</returns>
+        /// <returns>true on success or when the dialog is cancelled; false if the blank rows could not be added.</returns>
         public bool Execute(Target target, params object[] aobjParams)
         {
             Form_Main frmCaller = (Form_Main)target.Control.FindForm();
+            bool blnSuccess = true;
 
             //Display the dialog allowing the user to edit the schema
             using (Form_EditSchema dlgEditSchema = new Form_EditSchema())
@@ -74,20 +91,51 @@
                         // window is set up by NewReport.
                         frmCaller.UpdateReportStyles();
                     }
-                    //if required add the number of blank rows.
+                    //if required add the number of blank rows; the new report is kept if this fails.
                     if (_intRows > 0)
                     {
                         // frmCaller may now be the new window, so the rows go into whichever
                         // window received the schema.
-                        frmCaller.BeginLargeUpdate();
-                        frmCaller.GetCurrentView().CurrentSource.RowsInsertBlank(_intRows);
-                        frmCaller.EndLargeUpdate();
+                        blnSuccess = AddBlankRows(frmCaller);
                     }
                 }
             }
             frmCaller.Activate();
-            return true;
+            return blnSuccess;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the requested blank rows to the new report. A failure is shown to the user, because
+        /// the report itself already exists at this point.
+        /// </summary>
+        /// <param name="frmReport">The window that received the new schema.</param>
+        /// <returns>true if the rows were added; otherwise false.</returns>
+        bool AddBlankRows(Form_Main frmReport)
+        {
+            try
+            {
+                frmReport.BeginLargeUpdate();
+                try
+                {
+                    frmReport.GetCurrentView().CurrentSource.RowsInsertBlank(_intRows);
+                }
+                finally
+                {
+                    //Always end the update so the window remains usable.
+                    frmReport.EndLargeUpdate();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(frmReport,
+                    string.Format("The new report was created, but adding its blank rows failed (requested: {0}).\n\n{1}", _intRows, ex.Message),
+                    "New Report",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+        }
     }
 }
